The appointments page always lists every appointment the service returns, grouped by day, including days that have already passed. A patient opening the page to find their next visit has to scroll past old dates first. Patients should be able to hide appointments from earlier days and show them again without reloading, including while offline. When everything loaded is in the past and hidden, the page should show its usual "no appointments" state. By default the list must look exactly as it does now. The view binds to `HidePastAppointments` and can toggle it with `TogglePastAppointmentsCommand`.

Today `LoadPatientDetails` fetches the patient details and, when `Appointments` is not null, builds `GroupedAppointments` straight from the service result. It groups by `AppointmentTime.Date` in order of first appearance. `FoundAppointments` is then set from `Appointments.Any()`. The raw list is not kept anywhere. The only way to change what the page shows is to call the service again, and nothing decides which appointments are shown. Every appointment goes into a group, however old.

The missing piece is a way to narrow the list to the appointments still ahead. The page already organises by calendar day, so the natural cut is by day. An appointment on a day before today is past. Everything from today onward stays, including one earlier this morning. A patient who has just left a visit still sees it in today's group, which feels less surprising than having it vanish at the minute it started.

The filter has to run at two moments: after a load, and whenever the user flips the option. That means the loaded appointments must outlive the load. I will keep a private snapshot of the last loaded list as an array. An array needs no new import, and `Count()`, `Any()`, `Where` and `GroupBy` all work on it through `System.Linq`, which the file already uses. Both moments then call one private method, `ApplyAppointmentFilter`. It chooses the visible appointments, rebuilds `GroupedAppointments` with the same `GroupBy`/`Select` shape as today, and sets `FoundAppointments` from whether anything is visible. The grouping code moves into that method, along with its comments about grouping order and the empty-list case, so it exists in one place only.

I considered filtering in the view with a converter, or asking the service for only future appointments. A converter would leave `FoundAppointments` out of step with what is on screen. The page would then show an empty list without its "no appointments" state. Changing the service request would touch a call whose paging arguments, 1 and 30, the server already relies on. It would also need a round trip for every toggle and could not work offline. Filtering the snapshot in the view model avoids all three problems. A toggle while the host is unreachable still works, because it never reaches the `GetIsHostReachable` check.

The option is a bindable bool, `HidePastAppointments`, written like the other properties: compare, assign, raise. Its setter then calls `ApplyAppointmentFilter`, so a switch bound two-way to it regroups at once. It is phrased as "hide" and not "show past" so that its default of false keeps today's behaviour exactly. With nothing set, the visible list is the whole snapshot, the groups match what they are now, and `FoundAppointments` equals `Any()` on the full list. I also add `TogglePastAppointmentsCommand` for pages that use a button rather than a switch. It is created in the constructor next to the other commands and flips the property inside the usual try/catch that logs through `_logger`. It needs no async work, so it is a plain method and not an awaited task.

For `FoundAppointments`, I have to decide whether it means "the service returned something" or "something is on screen". The view binds it to show the empty state, so it should follow what is visible. With the option off, both meanings agree. With it on and only old appointments loaded, the flag becomes false and the empty state appears, which is what a user looking at a blank list needs. The summary comment on `_foundAppointments` says the flag becomes false only after a load returns null or empty appointments. That is no longer true, so I will reword it to include the case where every loaded appointment is hidden as past.

The null branch keeps its current behaviour: `GroupedAppointments` is null and `FoundAppointments` is false. It also clears the snapshot. Otherwise a later toggle would regroup appointments from an earlier load that the server has since said no longer exist. `ApplyAppointmentFilter` returns early when the snapshot is null. So toggling before any load, or after a null-appointments load, leaves the null collection alone and does not invent an empty one.

When `GetPatientDetails` returns null, the method returns false before reaching the appointment code. The snapshot then keeps the previous list, and the page keeps showing what it showed. That matches today, where a null response also leaves the groups untouched. The offline branch likewise leaves the snapshot alone.

The check after the if/else, which sets `FoundAppointments` to false for a non-null empty list, still holds with the filter in place. An empty snapshot filters to nothing, so the helper has already produced false. I leave the check where it is, because it changes nothing, and only fix its comment, which mentions `Any()` in a spot that no longer calls it.

On threading: `LoadData` runs `LoadPatientDetails` inside `Task.Run`, so the snapshot is assigned on a pool thread, while the toggle runs on the UI thread. Replacing an array reference is atomic. The worst overlap is a toggle that regroups the old snapshot just before the load regroups the new one, and the load's call comes last and wins. The property-change notifications from the load path already fire off the UI thread today, so that concern is not new.

For the comparison I use `AppointmentTime.Date >= DateTime.Today`. The grouping takes `.Date` from the same value, so the filter and the group keys always agree about which day an appointment belongs to. If the service sends UTC times, the groups are probably already off by the offset near midnight. The filter copies that offset and does not add a second one.

As an example, take appointments at 10:00 yesterday, 09:00 today and 14:00 tomorrow. Today and with the option off, the page shows three groups of one each, and `FoundAppointments` is true. With `HidePastAppointments` set, the same snapshot gives two groups, today and tomorrow, and the flag stays true. Switching it back restores all three without a service call. If the only appointment is at 10:00 yesterday, the option off gives one group and true. With it on, the result is an empty grouped collection, not null, and `FoundAppointments` is false.

Tests should fix these points. With the option left at its default, the groups and `FoundAppointments` match the current output for mixed, empty and null lists. Turning the option on drops only days strictly before today, and an appointment earlier today stays. Turning it off again restores the full grouping from the snapshot without calling `GetPatientDetails` again. Toggling after a null-appointments load leaves `GroupedAppointments` null. The command flips the property both ways and raises the change notification. A test host would need a way to control today's date, or it should build its fixtures relative to `DateTime.Today`.

@@ -58,6 +58,7 @@
             LogoutCommand = new DelegateCommand(async () => { await LogoutCommandExecute(); });
             CallLandmarkCommand = new DelegateCommand(async () => { await CallLandmarkCommandExecute(); });
             LoadPatientDetailsCommand = new DelegateCommand(async () => { await LoadPatientDetailsCommandExecute(); });
+            TogglePastAppointmentsCommand = new DelegateCommand(() => TogglePastAppointmentsCommandExecute());
 
             _platformSpecificController = platformSpecificController;
             _navigationHelper = navigationHelper;
@@ -94,6 +95,36 @@
         private ObservableCollection<GroupedObservableCollection<DateTime, Appointment>> _groupedAppointments;
 
         /// <summary>
+        /// Gets or sets a value indicating whether appointments on days before today are left out
+        /// of the grouped appointments. Changing it regroups the last loaded list without a
+        /// service call.
+        /// </summary>
+        public bool HidePastAppointments
+        {
+            get { return _hidePastAppointments; }
+            set
+            {
+                if (value != _hidePastAppointments)
+                {
+                    _hidePastAppointments = value;
+                    RaisePropertyChanged(nameof(HidePastAppointments));
+                    ApplyAppointmentFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False by default, so every loaded appointment is shown until the user hides past ones.
+        /// </summary>
+        private bool _hidePastAppointments;
+
+        /// <summary>
+        /// The appointments from the last successful load, kept so the past-appointment filter can
+        /// be reapplied. Null when no load has run or the last load returned null appointments.
+        /// </summary>
+        private Appointment[] _loadedAppointments;
+
+        /// <summary>
         /// Gets or sets a value indicating whether any appointments were found.
         /// </summary>
         public bool FoundAppointments
@@ -110,8 +141,8 @@
         }
 
         /// <summary>
-        /// LoadData sets this true before loading. It becomes false only when a successful load
-        /// returns null or empty appointments.
+        /// LoadData sets this true before loading. It becomes false when a successful load
+        /// returns null or empty appointments, or when every loaded appointment is hidden as past.
         /// </summary>
         private bool _foundAppointments;
 
@@ -187,6 +218,11 @@
         /// Gets the load patient details command.
         /// </summary>
         public DelegateCommand LoadPatientDetailsCommand { get; }
+
+        /// <summary>
+        /// Gets the command that switches between showing and hiding past appointments.
+        /// </summary>
+        public DelegateCommand TogglePastAppointmentsCommand { get; }
 
         #endregion Commands
 
@@ -280,6 +316,21 @@
             }
         }
 
+        /// <summary>
+        /// Toggle past appointments command method.
+        /// </summary>
+        private void TogglePastAppointmentsCommandExecute()
+        {
+            try
+            {
+                HidePastAppointments = !HidePastAppointments;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(Constants.LogLevel.Error, Helpers.Constants.MODULE_NAME, nameof(AppointmentsViewModel), ex);
+            }
+        }
+
         #endregion Action Methods
 
         #region Navigation
@@ -336,22 +387,20 @@
                 if (patientDetails.Appointments == null)
                 {
                     _logger.LogMessage(Constants.LogLevel.Warning, Helpers.Constants.MODULE_NAME, nameof(AppointmentsViewModel), "No appointments retrieved for patient ID " + CurrentDevice.Id);
+                    _loadedAppointments = null;
                     GroupedAppointments = null;
                     FoundAppointments = false;
                 }
                 else
                 {
                     _logger.LogMessage(Constants.LogLevel.Debug, Helpers.Constants.MODULE_NAME, nameof(AppointmentsViewModel), string.Format("Number of appointments retrieved: {0}", patientDetails.Appointments.Count()));
-                    // Groups by the date part of AppointmentTime, in order of first appearance.
-                    // For example, appointments at 09:00 and 14:00 on one day plus 10:00 the next
-                    // day give two groups, holding two and one items.
-                    GroupedAppointments = new ObservableCollection<GroupedObservableCollection<DateTime, Appointment>>(patientDetails.Appointments.GroupBy(gb => gb.AppointmentTime.Date).Select(s => new GroupedObservableCollection<DateTime, Appointment>(s)));
-                    // An empty but non-null list ends with an empty grouped collection rather than
-                    // null, and FoundAppointments set to false.
-                    FoundAppointments = patientDetails.Appointments.Any();
-                }
-                // For a non-null list this repeats the false result that Any() already produced
-                // when it was empty.
+                    // Keeps the whole list so hiding or showing past appointments later can regroup
+                    // it without another service call.
+                    _loadedAppointments = patientDetails.Appointments.ToArray();
+                    ApplyAppointmentFilter();
+                }
+                // For a non-null list this repeats the false result that the filter already
+                // produced when it was empty.
                 if (patientDetails.Appointments != null && patientDetails.Appointments.Count() == 0)
                 {
                     FoundAppointments = false;
@@ -362,6 +411,30 @@
                 _toastService.ShortToast(StringResources.NoInternetConnectionError);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grouped appointments from the last loaded list, leaving out appointments on
+        /// days before today when past appointments are hidden. Does nothing when no list is loaded.
+        /// </summary>
+        private void ApplyAppointmentFilter()
+        {
+            var loadedAppointments = _loadedAppointments;
+            if (loadedAppointments == null)
+            {
+                return;
+            }
+
+            var visibleAppointments = HidePastAppointments
+                ? loadedAppointments.Where(w => w.AppointmentTime.Date >= DateTime.Today).ToArray()
+                : loadedAppointments;
+            // Groups by the date part of AppointmentTime, in order of first appearance.
+            // For example, appointments at 09:00 and 14:00 on one day plus 10:00 the next
+            // day give two groups, holding two and one items.
+            GroupedAppointments = new ObservableCollection<GroupedObservableCollection<DateTime, Appointment>>(visibleAppointments.GroupBy(gb => gb.AppointmentTime.Date).Select(s => new GroupedObservableCollection<DateTime, Appointment>(s)));
+            // An empty visible list ends with an empty grouped collection rather than null, and
+            // FoundAppointments set to false.
+            FoundAppointments = visibleAppointments.Any();
         }
 
         #endregion Service Calls
